When the list is filtered on the administrator's main office or offices, clients of other offices also appear because they are favourites of the administrator. Nothing in the returned table says so, and under every other filter favourites cannot be recognised either. The list should be able to show which clients are favourites.

Please have the client list data carry a boolean column named IsAdministratorFavorite, true for favourites of the active administrator and false for everyone else, under every system filter. Which clients are returned, their order and the existing columns must stay as they are.

The table that GetData returns holds x.*, whatever the two SQL builders add for the visible objects, and nothing about favourites. Yet favourites already influence the result: AppendOfficeFilter reads them through GetFavoriteClientIds and lets a row in when either its OfficeFk is in the office list or its Id is in the favourites list. The condition does its work in the WHERE clause and then the knowledge is lost. A reader of the list who picked their offices sees a client of a different office and has no means of telling why it is there.

A concrete case makes it plain. Say the active administrator has offices 3 and 4 and favourites 12 and 40, and the filter is MyOffices. Today the statement gets the line AND (x.OfficeFk IN (3,4) OR x.Id IN (12,40)). Client 40 belongs to office 9 and comes back as an ordinary row, just like client 15 of office 3. With the new column the same line is written and the same rows come back, but client 40 carries true in IsAdministratorFavorite and client 15 carries false. If client 12 sits in office 3 it also carries true, since the column speaks of being a favourite and not of the reason for being let in.

I want the column present under every filter, not only under the two office filters. A table whose shape depends on the menu pane would force each consumer to ask whether the column exists before binding to it. The meaning is also just as useful under All or under my clients. The price is that GetFavoriteClientIds is now called for those filters as well, where it is not needed today. That is one more lookup each time the list is read, which I accept for a stable shape.

The favourites are now needed in two places, the select list and the office filter, so I read them once in GetData, turn them into the comma list there, and hand that string to both. Leaving the lookup in AppendOfficeFilter and adding a second one for the column would query the same ids twice under the office filters, and the two answers could differ if a favourite is added in between. For the same reason the active administrator is read once in GetData and passed into AppendFilters, so the mark and the filter always speak of the same person.

Marking the rows after the query, by adding a DataColumn to the returned table, would also work. I prefer the SQL because every other column of this list comes from the statement, and the test on x.Id against a list of ids is already how the filter is expressed. The CASE is cast to bit so that the value arrives as a boolean and not as an integer. The column goes after those of both builders, so the positions of the existing columns do not move. The fragment starts with a comma, which fits because SELECT x.* is written without a trailing one, so the builders probably lead with a comma too.

When there is no active administrator the favourites are an empty sequence, exactly as in the present office filter. IdList is already given such an empty sequence there, so the column relies on behaviour the office filter depends on today, and every row should carry false.

The signature of GetData stays the same, which matters because the class is registered for IClientListDataSource and a test also constructs it directly and calls GetData. Consumers do receive one more column. It still has to be checked whether a grid generates its columns from the table, in which case it would show the new one by itself, and whether personview already has a column of that name. I chose a fairly specific name to make such a clash unlikely.

A test should pin down the values: a favourite outside the administrator's offices is returned with true under MyOffices, and a client of the office who is no favourite is returned with false. A second one should run under All and find the column there with the same marks. A third, with no active administrator, should find false throughout. It is also worth asserting that the ids and their order under each filter are what they are without the column.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Reads the client list: one row per client of the given id statement within the system
-    /// filter, with the columns the user made visible.
+    /// filter, with the columns the user made visible and a mark on the favourites of the
+    /// active administrator.
     /// </summary>
     public class ClientListDataSource : IClientListDataSource
     {
@@ -24,6 +25,12 @@
         /// The key column of the list's main view, on which the joins of the visible objects go.
         /// </summary>
         private const string KeyColumnName = "Id";
+
+        /// <summary>
+        /// The boolean column that tells whether the client is a favourite of the active
+        /// administrator. It is there under every system filter.
+        /// </summary>
+        private const string FavouriteColumnName = "IsAdministratorFavorite";
 
         private readonly IAppServices appServices;
         private readonly ICustomFieldSqlBuilder customFieldSqlBuilder;
@@ -53,14 +60,19 @@
                 .Where(x => x.First == BureauGridDbObjectEnum.CustomFields)
                 .Select(x => x.Second);
 
+            // Read once, so that the favourite column and the filter speak of the same clients.
+            var adminId = appServices.ActiveAdministratorId;
+            var favouriteIds = IdList(GetFavouriteIds(adminId));
+
             var sb = new StringBuilder();
             sb.AppendLine("SELECT x.*");
             clientListSqlBuilder.AppendSelectStatements(sb, visibleDbObjects);
             customFieldSqlBuilder.AppendSelectStatements(sb, customFieldSqlBuilder.GetClientDefinitions(customFieldNames), selectedYear);
+            AppendFavouriteColumn(sb, favouriteIds);
             sb.AppendLine("FROM dbo.personview AS x");
             clientListSqlBuilder.AppendJoinStatements(sb, KeyColumnName, visibleDbObjects);
             sb.AppendLine(string.Format("WHERE x.IsClient = 1 AND x.{0} IN ({1})", KeyColumnName, listOfClientIdSelectStmt));
-            AppendFilters(sb);
+            AppendFilters(sb, adminId, favouriteIds);
             sb.AppendLine(string.Format("ORDER BY x.{0}", KeyColumnName));
 
             return queryFacade.Run(sb.ToString());
@@ -72,19 +84,18 @@
         /// administrator's office or offices, with the administrator's favourites; all adds no
         /// restriction.
         /// </summary>
-        private void AppendFilters(StringBuilder sb)
+        private void AppendFilters(StringBuilder sb, int? adminId, string favouriteIds)
         {
-            var adminId = appServices.ActiveAdministratorId;
             switch (appServices.GetCurrentSystemFilter())
             {
                 case SystemFilterEnum.All:
                     return;
                 case SystemFilterEnum.MyMainOffice:
                     var mainOffice = appServices.ActiveAdministratorOfficeId;
-                    AppendOfficeFilter(sb, mainOffice.HasValue ? new[] { mainOffice.Value } : new int[0], adminId);
+                    AppendOfficeFilter(sb, mainOffice.HasValue ? new[] { mainOffice.Value } : new int[0], favouriteIds);
                     return;
                 case SystemFilterEnum.MyOffices:
-                    AppendOfficeFilter(sb, adminId.HasValue ? systemFilterDataProvider.GetAdministratorOffices(adminId.Value) : Enumerable.Empty<int>(), adminId);
+                    AppendOfficeFilter(sb, adminId.HasValue ? systemFilterDataProvider.GetAdministratorOffices(adminId.Value) : Enumerable.Empty<int>(), favouriteIds);
                     return;
                 default:
                     IEnumerable<int> ids = adminId.HasValue ? systemFilterDataProvider.GetClientIds(adminId.Value) : Enumerable.Empty<int>();
@@ -93,10 +104,27 @@
             }
         }
 
-        private void AppendOfficeFilter(StringBuilder sb, IEnumerable<int> officeIds, int? adminId)
+        private void AppendOfficeFilter(StringBuilder sb, IEnumerable<int> officeIds, string favouriteIds)
+        {
+            sb.AppendLine(string.Format("AND (x.OfficeFk IN ({0}) OR x.{1} IN ({2}))", IdList(officeIds), KeyColumnName, favouriteIds));
+        }
+
+        /// <summary>
+        /// Marks the favourites; the column comes last, so the other columns keep their positions.
+        /// </summary>
+        private static void AppendFavouriteColumn(StringBuilder sb, string favouriteIds)
+        {
+            sb.AppendLine(string.Format(", CAST(CASE WHEN x.{0} IN ({1}) THEN 1 ELSE 0 END AS bit) AS {2}",
+                KeyColumnName, favouriteIds, FavouriteColumnName));
+        }
+
+        /// <summary>
+        /// The favourite clients of the administrator; none without an active administrator.
+        /// </summary>
+        private IEnumerable<int> GetFavouriteIds(int? adminId)
         {
             IEnumerable<int> favourites = adminId.HasValue ? systemFilterDataProvider.GetFavoriteClientIds(adminId.Value) : Enumerable.Empty<int>();
-            sb.AppendLine(string.Format("AND (x.OfficeFk IN ({0}) OR x.{1} IN ({2}))", IdList(officeIds), KeyColumnName, IdList(favourites)));
+            return favourites;
         }
 
         /// <summary>
